Opening inventory balances can only be posted when every row already carries both a location and a bin code. Spreadsheets and simple stock lists often leave these blank when the stock sits in the part's usual place, so someone has to look up and type in each one first. A caller should be able to ask for blank locations and bins to be taken from the part's own defaults. Values given on a row must still win, and a part without a usable default should be refused with a message naming the part. Calls that do not ask for this must behave exactly as they do now.

OpeningBalanceInventory takes each row as it comes. The first thing it does inside the loop is hand the row's Location and BinCode to GetIngIDInvLocBin, and the comment there says the id is 0 when no bin matches. Nothing happens before that call to complete a row, so a blank location or bin goes straight into the lookup as if it were a real name.

Take a row for part P100 with an empty Location and an empty BinCode. Today the lookup is GetIngIDInvLocBin("", ""), which probably matches nothing and gives 0. What follows works on bin 0, most likely finds no stock there, and then fails in a way that does not tell the user the blank columns were the cause. The missing piece is a step that resolves the blanks before the id is looked up.

The answers to those blanks are within reach of this service. GetDefaultLocName gives the first location name for a part, or null when there is none, and GetDefaultBinCodeFromLocationAndPartNumber gives a bin code for a part at a location. The inventory repacking controller already relies on the latter. Reusing both keeps one idea of what a default is, and I need no new stored procedure and no second query for the same fact.

I make the behaviour opt-in through a third optional parameter, useDefaultLocationAndBin, defaulting to false. Filling blanks unconditionally would be shorter, but a blank bin could have a meaning today for some location, and silently redirecting such a row would move stock figures to a different bin. The opening balances controller passes the list and the import flag, and with the new parameter placed last that call compiles unchanged and skips the new step entirely. Exposing the choice over the web is a separate decision for that controller.

With the option on, the P100 row is completed first. If its default location is MAIN and the default bin there is A1, the row then holds those two values and the lookup becomes GetIngIDInvLocBin("MAIN", "A1"). A row for the same part with Location set to EAST and a blank BinCode keeps EAST, and only its bin is filled, using the default for P100 at EAST. A row with both values present passes through untouched and costs no extra lookup.

The order inside the helper matters. The default bin depends on the location, so the location has to be settled before the bin is asked for. The argument order is also easy to get wrong, because the bin default takes the part number first while GetIngIDInvLocBin takes the location first. The shared context also requires each call to finish before the next begins. I therefore call the helper as its own statement ahead of the id lookup, and each default is read completely before the next one starts.

I write the resolved values back onto the row rather than keeping them in local variables. After the loop, the rows are grouped by PartNumber and Location so that InvExt is updated once for each pair. If the default lived only in a local, a row with a blank location would still group under a blank location and the InvExt step would miss MAIN. With the value on the row, a defaulted MAIN and an explicitly typed MAIN fall into the same group. The price is that the caller's objects come back with the blanks filled in, so I say so in the method summary.

A part may have no default. Carrying on with a null would bring back the same unclear failure, so the helper throws InvalidUserOperationException with a text that names the part, and for a missing bin also the location. That fits the method's stated rule that any failure throws and leaves the transaction uncommitted: a bad tenth row means the first nine are not kept either. I test for whitespace as well as null and empty, since a cell holding only spaces is just as blank to the person who typed it.

One case needs care by whoever prepares the list. A blank row and an explicit row can now resolve to the same bin, and both are then processed in order, just as two explicit rows for one bin would be. I do not merge or reject them, because that is a question about duplicate rows in general and not about defaults.

Tests should pin down that a row with blanks and the option off still passes them unaltered to the bin lookup. With the option on, they should cover both values blank, only the bin blank at a location that is not the default, and spaces instead of empty text. They should also check that explicit values survive, that a blank and an explicit row for one location lead to a single InvExt update, and that a part lacking a default location or bin throws with its number in the message and leaves nothing committed.

@@ -7,7 +7,8 @@
  * posting method wraps all its rows in one TransactionScope and calls Complete only after every
  * row succeeds, so an early return or an exception leaves the whole batch uncommitted. Inventory
  * posting runs in three stages: bin updates first, then per-location InvExt updates computed from
- * before and after reads, then per-part tblInv updates.
+ * before and after reads, then per-part tblInv updates. On request, a blank location or bin code on
+ * an inventory row is filled from the part's defaults before that row's bin is updated.
  */
 using Palladium.Common.Helpers;
 using Palladium.Common.Shared;
@@ -331,9 +332,11 @@
         /// location-level InvExt rows and part-level tblInv rows into line. When isZRAImportItem is
         /// true, each row's AdjQty and AdjVal are added to the current opening figures instead of
         /// replacing them. Any failure throws and leaves the transaction uncommitted; on success
-        /// the method returns "Success".
-        /// </summary>
-        public string OpeningBalanceInventory(List<OpeningBalanceInvEntity> openingBalanceInvList, bool isZRAImportItem = false)
+        /// the method returns "Success". When useDefaultLocationAndBin is true, a blank location or
+        /// bin code is filled from the part's defaults and written back to the row; otherwise both
+        /// are used exactly as given.
+        /// </summary>
+        public string OpeningBalanceInventory(List<OpeningBalanceInvEntity> openingBalanceInvList, bool isZRAImportItem = false, bool useDefaultLocationAndBin = false)
         {
             using (TransactionScope transactionScope = new TransactionScope())
             {
@@ -347,6 +350,12 @@
                     lngOnHInvStock = 0;
                     foreach (OpeningBalanceInvEntity openingBalanceInv in openingBalanceInvList)
                     {
+                        // Blanks must be filled before the bin id lookup, which needs both values.
+                        if (useDefaultLocationAndBin)
+                        {
+                            FillDefaultLocationAndBin(openingBalanceInv);
+                        }
+
                         // Resolves the row's bin code at its location to a bin id; FirstOrDefault
                         // gives 0 when no bin matches.
                         BinId = GetIngIDInvLocBin(openingBalanceInv.Location, openingBalanceInv.BinCode);
@@ -404,6 +413,8 @@
                                                                     // Collapses the input to one entry per part and
                                                                     // location, so rows for several bins of the same
                                                                     // part and location update InvExt only once.
+                                                                    // A defaulted location is already on the row
+                                                                    // here, so it groups with an explicit one.
                                                                     x.PartNumber,
                                                                     x.Location
                                                                 } into g
@@ -519,6 +530,34 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Fills a blank location and a blank bin code on the row from the part's defaults and
+        /// leaves values already given untouched. Throws when a needed default does not exist.
+        /// </summary>
+        private void FillDefaultLocationAndBin(OpeningBalanceInvEntity openingBalanceInv)
+        {
+            // The location is settled first because the default bin depends on it.
+            if (string.IsNullOrWhiteSpace(openingBalanceInv.Location))
+            {
+                string defaultLocation = GetDefaultLocName(openingBalanceInv.PartNumber);
+                if (string.IsNullOrWhiteSpace(defaultLocation))
+                {
+                    throw new InvalidUserOperationException(string.Format("Inventory item: {0} has no location and no default location was found for it.", openingBalanceInv.PartNumber));
+                }
+                openingBalanceInv.Location = defaultLocation;
+            }
+
+            if (string.IsNullOrWhiteSpace(openingBalanceInv.BinCode))
+            {
+                string defaultBinCode = GetDefaultBinCodeFromLocationAndPartNumber(openingBalanceInv.PartNumber, openingBalanceInv.Location);
+                if (string.IsNullOrWhiteSpace(defaultBinCode))
+                {
+                    throw new InvalidUserOperationException(string.Format("Inventory item: {0} has no bin and no default bin was found for it at location {1}.", openingBalanceInv.PartNumber, openingBalanceInv.Location));
+                }
+                openingBalanceInv.BinCode = defaultBinCode;
             }
         }
 
